Darkening the screen can be requested instantly, but releasing it always fades over the configured time, so a screen that snaps dark cannot snap clear. Let callers of PopDarkener optionally ask for an instant clear, even during a fade up. Existing calls should still fade out.

PopDarkener takes only a name. When the last holder goes, it starts fade_out, which begins at the current alpha with tempTime at 0.0f and lerps towards zero over m_time seconds. Nothing in that path lets a caller skip the lerp. PushDarkener, on the other hand, already accepts an instant flag, and the controller settings screen passes true for it. That screen can go dark at once but can only come back gradually.

I want the release to mirror the push: an optional instantOff parameter on PopDarkener, defaulting to false and handed on to fade_out. When it is set, fade_out writes zero alpha and moves tempTime to 1.0f, so the while condition fails on its first check. StartCoroutine runs the body up to its first yield straight away, so the screen is clear by the time PopDarkener returns. Setting m_time to zero around the call would give a similar result, but it is a public setting shared by both fades and the caller would have to restore it.

The flag alone is not enough. PopDarkener overwrites m_fade without stopping the coroutine it held, so a fade up still in progress would keep writing its own alpha on later frames and bring the darkness back after an instant clear. I therefore stop the held coroutine before starting the release, for both kinds of pop. An ordinary pop still fades from the alpha reached so far; it just no longer has a second coroutine running beside it.

Take m_time at 0.5 and one holder with alpha at 1. PopDarkener("Popup") takes half a second to clear now and still will; with true as the second argument, alpha is 0 on return. If "Popup" is held twice, the first instant pop leaves the screen dark, because another request remains. A test should pin both cases, plus an instant pop halfway through a fade up where alpha stays at 0 on later frames. Direct one-argument calls compile as before, though any inspector event bound to PopDarkener still has to be checked, since the signature gains a parameter.

@@ -2,7 +2,8 @@
  * Darkens the screen through a CanvasGroup alpha that fades up while at least one named request is
  * held and back to zero after the last one is released. PushDarkener and PopDarkener keep the list
  * of holders. Only the change from empty to non-empty starts fade_in, and only the change from
- * non-empty to empty starts fade_out; each lerps over m_time seconds.
+ * non-empty to empty starts fade_out; each lerps over m_time seconds unless the caller asks for an
+ * instant change.
  */
 using DORNEMEX.UI.Elements;
 using System.Collections;
@@ -60,10 +61,16 @@
             m_canvas_group.alpha = m_max;
         }
 
-        private IEnumerator fade_out()
+        private IEnumerator fade_out(bool instantOff)
         {
             float startAlpha = m_canvas_group.alpha;
             float tempTime = 0.0f;
+
+            if (instantOff)
+            {
+                m_canvas_group.alpha = 0.0f;
+                tempTime = 1.0f;
+            }
 
             while (tempTime < 1.0f)
             {
@@ -97,7 +104,11 @@
             darkenerList.Add(name);
     	}
     	
-        public void PopDarkener(string name)
+        /// <summary>
+        /// Releases one request held under name. instantOff clears the screen without a fade, but
+        /// only when this was the last request held.
+        /// </summary>
+        public void PopDarkener(string name, bool instantOff = false)
         {
     		// Unknown names are ignored, so an extra pop does not start a fade.
     		if(darkenerList.Contains(name))
@@ -106,7 +117,12 @@
     		
     		if(darkenerList.Count < 1)
     			{
-    				m_fade = StartCoroutine(fade_out());
+    				// A fade_in still running would darken the screen again after an instant clear.
+    				if (m_fade != null)
+    				{
+    					StopCoroutine(m_fade);
+    				}
+    				m_fade = StartCoroutine(fade_out(instantOff));
     			}
     		}
     	}
